When the pricing service answers RetrieveFareQuote with a SOAP fault, or with a reply that has no quote in it, the reason is lost. The reply is passed on as if it were a quote, and the typed reading then fails with a bare "Sequence contains no elements". A fault should surface as an error naming the supplier and giving the fault's own text and code. A missing or empty quote result should surface as an error saying that no fare quote came back. Whoever looks into a failed requote needs that reason. Replies that do carry a quote must be read as they are today.

RetrieveFareQuote strips the namespaces from whatever envelope comes back and returns it as text. It never asks whether the envelope contains a quote. A SOAP fault is well-formed XML, so it passes through that loop untouched in substance and leaves the method looking like any other reply. The supplier's explanation is in the document at that point, and nothing reads it.

The loss shows one step later. ToViewFareQuote calls First() on the RetrieveFareQuoteResult descendants, and a fault has none, so LINQ throws an InvalidOperationException that describes an empty sequence and says nothing about pricing. The other caller hands the same text straight to ToAirResultV1, which probably fails in some equally indirect way or yields no quotes. Either way, the person reading the error cannot tell a refused request from a parsing bug.

Take a reply whose body is a Fault with faultcode s:Client and faultstring Currency not supported, fetched with Provider set to P. Today RetrieveFareQuote returns that envelope as a string, and ToViewFareQuote then throws "Sequence contains no elements". With the check in place, RetrieveFareQuote itself throws "P refused the fare quote: Currency not supported (Client)". If the body instead holds a RetrieveFareQuoteResponse with an empty RetrieveFareQuoteResult, today's code selects that empty element and passes it to the XmlSerializer. The new code throws "P returned no fare quote".

I want the check inside RetrieveFareQuote because both callers go through it and, unlike ToViewFareQuote, it knows the provider's name. Checking only in ToViewFareQuote would leave the ToAirResultV1 route as it is. ToViewFareQuote is public and takes any reply text, though, so it should not keep its own weaker lookup. One private helper that finds the result or throws can serve both. ToViewFareQuote has no provider to pass, and adding a parameter would disturb its caller, so its message simply says "The supplier".

Order matters in the helper. It looks for the result first, with the same descendant search as today, and returns it as soon as it has child elements. Only when that fails does it look for a Fault. A good quote therefore never depends on the fault search, even if some element inside it happened to be called Fault. I treat a result without child elements as no quote, since an element with nothing in it cannot carry flights or fares. That is a deliberate change for the typed reading, which currently tries to deserialize it.

For the text I read only faultstring and faultcode, the SOAP 1.1 fields, which match the envelope namespace we send. The code is usually a prefixed name such as s:Client. Once the namespace declarations are gone the prefix means nothing, so I keep only what follows the colon. If the string is blank the code stands alone, and if both are blank the message says "no reason given". I leave the detail element out: its shape varies by service and it can hold a whole stack trace, which makes a poor one-line message.

The new failures are plain Exception instances. For a caller of ToViewFareQuote that replaces the InvalidOperationException from First(), so it is worth checking that nothing catches that type specifically. One more thing has to be checked outside this code: faults commonly arrive with HTTP status 500, so whether they get here at all depends on whether SupplierHttp.PostSoap returns the body in that case or throws. The empty-result case does not hinge on that. The summaries on the class and on both reading methods should state the new behaviour.

Tests can work through ToViewFareQuote with literal envelopes and need no network. They should pin a fault with both fields, a fault with only a code, a fault with neither, an absent result without a fault, and an empty result, checking the message each time. A reply with a populated result should still deserialize to the same ViewFareQuote. With PostSoap substituted, one further test should confirm that RetrieveFareQuote puts the Provider value at the start of the message and returns a good reply's text with its namespaces dropped.

@@ -14,10 +14,15 @@
     /// result's legs and the searched passengers go as a SOAP envelope to the pricing URL
     /// (settings Fz_PricingURL, SalamAir_PricingURL per MultiSupplierId) and
     /// the reply is read by the pricing parsers (Pricing.ToAirResultV1, SalamAirPricing.ToAirResult).
+    /// A SOAP fault, or a reply without a quote, never reaches the parsers: it is raised with the
+    /// reason the supplier gave.
     /// </summary>
     public static class FareQuoteRQ
     {
-        /// <summary>The reply envelope with its namespaces dropped, as the parsers read it.</summary>
+        /// <summary>
+        /// The reply envelope with its namespaces dropped, as the parsers read it; throws when the
+        /// supplier answers with a fault or without a quote.
+        /// </summary>
         public static string RetrieveFareQuote(string Url, string SecurityGUID, string CarrierCode, string Currency, string IATANumber, AirSearch objAirSearch, AirResult objAirResult, string Provider)
         {
             string paxInfos = string.Concat(objAirSearch.PaxType.Where(p => p.Qty > 0).Select(p =>
@@ -40,13 +45,14 @@
                 e.Name = e.Name.LocalName;
                 e.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
             }
+            QuoteResult(doc, Provider); // throws unless the reply carries a quote
             return doc.ToString();
         }
 
-        /// <summary>The reply's RetrieveFareQuoteResult as the typed fare quote.</summary>
+        /// <summary>The reply's RetrieveFareQuoteResult as the typed fare quote; throws when there is none.</summary>
         public static ViewFareQuote ToViewFareQuote(string Reply)
         {
-            XElement result = XDocument.Parse(Reply).Descendants("RetrieveFareQuoteResult").First();
+            XElement result = QuoteResult(XDocument.Parse(Reply), "The supplier");
             return (ViewFareQuote)new XmlSerializer(typeof(ViewFareQuote), new XmlRootAttribute("RetrieveFareQuoteResult")).Deserialize(result.CreateReader());
         }
 
@@ -69,5 +75,37 @@
             quote.MultiSupplierId = objAirResult.MultiSupplierId;
             return quote;
         }
+
+        /// <summary>
+        /// The RetrieveFareQuoteResult of a reply whose namespaces are dropped. When it is missing or
+        /// empty, the supplier's fault is raised if there is one, else that no quote came back.
+        /// </summary>
+        private static XElement QuoteResult(XDocument Reply, string Supplier)
+        {
+            XElement result = Reply.Descendants("RetrieveFareQuoteResult").FirstOrDefault();
+            if (result != null && result.HasElements)
+            {
+                return result;
+            }
+            XElement fault = Reply.Descendants("Fault").FirstOrDefault();
+            if (fault != null)
+            {
+                throw new Exception(Supplier + " refused the fare quote: " + FaultText(fault));
+            }
+            throw new Exception(Supplier + " returned no fare quote");
+        }
+
+        /// <summary>The fault's text with its code, the code without its namespace prefix.</summary>
+        private static string FaultText(XElement Fault)
+        {
+            string text = ((string)Fault.Element("faultstring") ?? "").Trim();
+            string code = ((string)Fault.Element("faultcode") ?? "").Trim();
+            code = code.Substring(code.IndexOf(':') + 1);
+            if (text == "")
+            {
+                return code == "" ? "no reason given" : code;
+            }
+            return code == "" ? text : text + " (" + code + ")";
+        }
     }
 }
